The band configuration code for the receiver sweep states several of its rules more than once. The lower band edge is widened and clamped inline while the upper edge has its own method, the list entry is spelled out in full three times, and the C25 variant carries its own copy of the frequency thresholds of its base class. A correction to one copy can easily miss the others. Rework this so that each rule stands in one place. Every filter set must still give exactly the same segments, in the same order, for both variants.

The job here is small: take each receiver filter, widen both edges by a margin, keep the result inside the 50 MHz to 6.099 GHz window, and write one or two sweep segments. The code that does it is longer than the job, because three of its rules are written out more than once or in two different styles. I want to reduce that without moving a single output value.

The first asymmetry is in Create. The upper edge goes through ProcessStop, which adds the margin and clamps to MaxStop. The lower edge does the mirror image of that in the loop body: it subtracts GetRangeStep, compares with MinStart and overwrites the variable. Two region blocks are needed to keep the halves apart, and start and stop are declared outside the loop and reused for raw and widened values alike. A reader has to follow the reassignments to see that the two edges are treated the same way.

The second repetition is in Add. It builds a FreqBandListBandConfiguration with the same four properties three times: once for the piece ending at 95 MHz, once for the piece starting at 100 MHz, and once for a band that is not split. What differs is only the start, the stop and the step, and those differences are hard to spot among the identical lines. If an entry ever needs another property, three initializers have to be kept in agreement.

The third one matters most. In the C25 class, the branch for positions outside the 12 to 37 range spells out the frequency thresholds: 20 MHz of margin up to and including 230 MHz, 40 MHz up to and including 400 MHz, and 80 MHz above. The comment on that method says these are the same thresholds as in the base class. So the intent is inheritance, but the code is a copy. Someone who tunes a threshold in the base class changes one variant and silently leaves the other behind.

For C25 the answer is to say what the comment already says: in that branch, rangeStep takes the value of base.GetRangeStep for the same frequency and bandIndex. This is a direct call to the base implementation, so there is no recursion through the override. Positions 12 through 37 never get there, so their margin by position, 80 MHz for 34 to 36 and 20 MHz for the rest, is untouched. The base method receives the index as well; it should ignore it, and that is worth confirming when reviewing, because the equivalence depends on it.

For the lower edge I add ProcessStart next to ProcessStop, with the same shape. It computes the widened value from the raw frequency, returns MinStart if that falls below the limit, and otherwise returns the widened value. The margin must be picked from the unwidened frequency, which the present inline statement does as well, since the right-hand side is evaluated before start is overwritten. I keep the comparison strict, so a value exactly at MinStart passes through, which gives the same number either way.

I considered folding both edges into one helper with a sign and a limit. It would save a few lines, but the call would then carry a direction flag or a signed factor, and the comparison would have to flip with it. Two short methods that mirror each other are easier to check. I also considered turning the thresholds into a lookup table. With only three ranges, and only one copy left to maintain once C25 defers to its parent, a table would add machinery without removing any further duplication.

For the entries I add a private static CreateSegment that takes the band index, start, stop and step and returns the filled object. Add then reads as its own rule: if the band straddles 100 MHz, write start to 95 MHz with a 5 MHz step and 100 MHz to stop with the given step, otherwise write the band as it is. The low piece still goes into the list first. Add stays protected and virtual with the same parameters, so anything that overrides it elsewhere, if such a class exists, keeps working.

A plain case shows that the values hold. Take a filter from 200 to 300 MHz at position 0 with the base creator. Today start becomes 200 minus 20, so 180 MHz, and ProcessStop gives 300 plus 40, so 340 MHz. Neither is clamped, 180 is not below 100, and one entry of 180 to 340 MHz comes out with the step from the Step property. With ProcessStart the same subtraction gives 180 MHz, the stop is computed as before, and CreateSegment fills the same single entry.

A case that uses the clamp and the split is a filter from 60 to 150 MHz at position 0. Today the lower edge drops to 40 MHz and is raised to the 50 MHz limit, while the upper edge becomes 170 MHz. The band straddles 100 MHz, so the list gets 50 to 95 MHz with a 5 MHz step, then 100 to 170 MHz with the normal step, both with BandIndex 0. After the rework ProcessStart returns 50 MHz through its clamp branch and the two CreateSegment calls yield the same pair in the same order. For C25 at position 0 the margins come from the base rule and the result is again the same.

There is an oddity in the split that I leave alone on purpose. If the widened start lands between 95 and 100 MHz, for instance 97 MHz from a filter that begins at 117 MHz, and the stop is above 100 MHz, the low piece runs from 97 down to 95 MHz. That happens today and still happens afterwards. Changing it alters the number or the limits of the segments, which is a decision about the sweep and does not belong in a rework that promises identical output. At least the condition and both pieces will then be close enough together to make the case easy to see.

Callers are not affected. FreqIndexCreator makes either creator with a parameterless constructor and assigns it to mCfgCreator, and neither the constructors nor the signature of Create changes. The new helpers are private, so nothing outside the base class can come to depend on them. The arithmetic uses the same operations on the same operands, so there is no room for a rounding difference in the double values either.

The comments need a little care. The header at the top lists the methods and what each one does, so it should mention that both edges have a method and that entries are built in one spot. The remark about choosing the margin from the unwidened start moves to ProcessStart, where it applies. The C25 comment should say that the other positions are left to the base class, because that becomes literally true. The note in Create about an empty array and the 200 to 300 MHz example stays valid.

Tests should fix the output before and after: the plain 200 to 300 MHz band, the clamped and split 60 to 150 MHz band with its two entries in order, and an empty array giving an empty list. For C25 I would compare against the base creator at positions 11 and 38, with edges at exactly 230 and 400 MHz and just above them, since those bounds are inclusive. Positions 12, 34, 36 and 37 should be pinned as well, to prove that the margin by position still wins there.

@@ -1,9 +1,9 @@
 /*
  * Widens each receiver filter band by a frequency-dependent margin on both edges, clamps it to a
  * 50 MHz to 6.099 GHz window and emits sweep segments with a fixed step. Create loops over the
- * filters, GetRangeStep picks the margin, ProcessStop widens the upper edge, and Add writes one or
- * two entries per band, using the array position as BandIndex. The C25 subclass changes only the
- * margin rule.
+ * filters, GetRangeStep picks the margin, ProcessStart and ProcessStop widen and clamp one edge
+ * each, and Add writes one or two entries per band through CreateSegment, using the array position
+ * as BandIndex. The C25 subclass changes only the margin of some positions.
  */
 using System.Collections.Generic;
 
@@ -30,34 +30,12 @@
         public List<FreqBandListBandConfiguration> Create(ReceiverBandSettings[] filters)
         {
             List<FreqBandListBandConfiguration> vnaBandList = new List<FreqBandListBandConfiguration>();
-            double start = 0;
-            double stop = 0;
             // An empty array yields an empty list. Example: a 200-300 MHz filter becomes 180-340
             // MHz, because 200 MHz takes a 20 MHz margin and 300 MHz takes a 40 MHz one.
             for (int i = 0; i < filters.Length; i++)
             {
-                start = filters[i].MinFreq_Hz;
-                stop = filters[i].MaxFreq_Hz;
-
-                #region  calculate start
-
-                // The margin is chosen from the unwidened start frequency; the clamp below keeps
-                // the result from falling under MinStart.
-                start = start - GetRangeStep(start, i);
-
-                if (start < MinStart)
-                {
-                    start = MinStart;
-                }  
-
-                #endregion
-
-                #region calculate stop
-
-                stop = ProcessStop(stop, i);
-
-                #endregion
-
+                double start = ProcessStart(filters[i].MinFreq_Hz, i);
+                double stop = ProcessStop(filters[i].MaxFreq_Hz, i);
                 Add(vnaBandList, start, stop, Step, i);
             }
             return vnaBandList;
@@ -72,32 +50,12 @@
         {
             if (start < 100e6 && stop > 100e6)
             {
-                list.Add(new FreqBandListBandConfiguration()
-                {
-                    BandIndex = i,
-                    Start = start,
-                    Stop = 95e6,
-                    Step = 5e6
-                });
-
-                list.Add(new FreqBandListBandConfiguration()
-                {
-                    BandIndex = i,
-                    Start = 100e6,
-                    Stop = stop,
-                    Step = step
-                });
-
+                list.Add(CreateSegment(i, start, 95e6, 5e6));
+                list.Add(CreateSegment(i, 100e6, stop, step));
             }
             else
             {
-                list.Add(new FreqBandListBandConfiguration()
-                {
-                    BandIndex = i,
-                    Start = start,
-                    Stop = stop,
-                    Step = step
-                });
+                list.Add(CreateSegment(i, start, stop, step));
             }
         }
 
@@ -126,6 +84,20 @@
 
 
         /// <summary>
+        /// The margin is chosen from the unwidened start frequency; clamping afterwards keeps the
+        /// result from falling under MinStart.
+        /// </summary>
+        private double ProcessStart(double start, int bandIndex)
+        {
+            double newStart = start - GetRangeStep(start, bandIndex);
+            if (newStart < MinStart)
+            {
+                return MinStart;
+            }
+            return newStart;
+        }
+
+        /// <summary>
         /// Clamping happens after widening, so a stop near the top edge ends exactly at MaxStop.
         /// </summary>
         private double ProcessStop(double stop, int bandIndex)
@@ -137,13 +109,27 @@
             }
             return newStop;
         }
+
+        /// <summary>
+        /// Every list entry is built here, so both pieces of a split band are filled in alike.
+        /// </summary>
+        private static FreqBandListBandConfiguration CreateSegment(int bandIndex, double start, double stop, double step)
+        {
+            return new FreqBandListBandConfiguration()
+            {
+                BandIndex = bandIndex,
+                Start = start,
+                Stop = stop,
+                Step = step
+            };
+        }
     }
 
     internal class FreqBandListBandConfCreatorC25 : FreqBandListBandConfCreatorB22C20
     {
         /// <summary>
         /// Positions 12 through 37 take a margin by position alone, 80 MHz for 34 to 36 and 20 MHz
-        /// otherwise; other positions use the same frequency thresholds as the base class.
+        /// otherwise; every other position is left to the frequency thresholds of the base class.
         /// </summary>
         protected override double GetRangeStep(double frequency, int bandIndex)
         {
@@ -162,18 +148,7 @@
             }
             else
             {
-                if (frequency <= 230e+6)
-                {
-                    rangeStep = 20e6;
-                }
-                else if (frequency <= 400e+6)
-                {
-                    rangeStep = 40e6;
-                }
-                else
-                {
-                    rangeStep = 80e6;
-                }
+                rangeStep = base.GetRangeStep(frequency, bandIndex);
             }
             return rangeStep;
         }
